The transaction worksheet for form 228 accepts a sale larger than the holding above it without a word, so a mistyped quantity or name can leave the running figures misleading. When a quantity is entered on page 1, the user should be alerted if that row, or a later row in the same run of equal names, sells more than is held just before it, and told which row it is. A sale with nothing held above it counts too. The alert only informs: no entered or calculated value changes because of it. Page 2 is not covered.

When a quantity is entered on page 1, `ProcessControl` corrects its sign to match a "Förs" action and then hands the row to `ProcessOneRow` for recalculation. Nothing at that point compares the sold quantity with what was held. `IsSold` comes closest, but it only asks whether the action is "FÖRS", "F" or empty, the quantity is negative and `lastTotalNo` is above zero. Whether the sale fits inside the holding is never asked.

Take 100 held on row 1 and 140 typed as a sale of the same name on row 2. The sign correction makes it -140, and `IsSold` with a `lastTotalNo` of 100 answers true, exactly as it would for -40. The recalculation then probably charges average cost for 140 units and clamps the negative remainder, so the row looks finished although 40 of the units were never there. With the check in place, 100 plus -140 gives -40, and the user sees an alert naming row 2.

I want the comparison after the recalculation, not inside it. `UpdateOneRow` would be the tempting spot because it probably already has the previous total at hand, but it is part of shared recalculation that also runs when a page is opened: `P_2198_2` calls `ProcessOneRow` from its `PreProcessForm`. An alert there would appear without the user having typed anything. Asking once, right after a quantity is entered, ties the message to the action that caused it. Reading the holding afterwards also means the stored running quantities should already reflect the new entry.

The search has to go further than the entered row. If row 1 holds 100 and row 2 sells 80, all is well; if the user then lowers row 1 to 50, it is row 2 that becomes impossible. `FindOversoldRow` therefore starts at the entered row and follows consecutive rows with the same name up to the page's last row. In this example it passes row 1, which is a purchase, finds 50 plus -80 on row 2 and returns that row's last field. It stops at the first hit, since later figures depend on that row anyway.

`IsSold` cannot be reused as it stands, because it demands a positive holding and would let a sale with nothing above it through. That is a case worth catching, as a misspelt name produces precisely that. I split the action and sign test into `IsSaleRow` and let `IsSold` combine it with the `lastTotalNo > 0` condition. `IsSold` gives the same answer for every input, and the accepted sale codes stay in one place. A blank action with a negative quantity still counts as a sale, consistent with the current rule.

A few boundaries matter. The page's first row has no row above it, so its holding is taken as zero instead of reading fields before the page starts. A row above with a different name also means zero. An empty name ends the search at once. Selling exactly 100 of 100 is fine. Quantities are doubles, and fractional holdings can miss zero by a rounding remainder, so I only report a shortfall beyond 0.000001; otherwise selling 0.8 after buying 0.7 and 0.1 could raise a false alert.

The bounds are passed as arguments, so the search itself is not tied to one page. `WarnIfOversold` sits in `P_2198_1` and supplies 228000008 and 228000176, and dividing the field number by 8 gives the row number from 1 to 22. Page 2 has its own `ProcessControl` in `P_2198_2`, which stays silent for now; it could call the same search with its own bounds later. The class comment at the top should mention the search and where it is used.

Tests should pin down that -140 against 100 reports row 2 while -100 reports nothing, that lowering an earlier purchase reports the later sale, and that a sale on the first row is reported without reading above it. They should also check that a run stops at a different name, that the last row is included, and that `IsSold` still returns false when `lastTotalNo` is 0. The alert itself must leave every field as the recalculation set it.

@@ -4,7 +4,8 @@
  * and average cost for each run of consecutive rows with the same name. UpdateIB seeds page 1's
  * first row from the previous form 228 instance. UpdateIB_OnPage2 seeds page 2's first row from
  * page 1 of the same instance. P_2198_1 and P_2198_2 decide when these run, and ValidAction checks
- * the action codes typed into the rows.
+ * the action codes typed into the rows. FindOversoldRow looks for a sale that is larger than the
+ * holding above it, which page 1 reports when a quantity is entered.
  */
 using System;
 using System.Globalization;
@@ -58,9 +59,38 @@
     /// </summary>
     public bool IsSold(long controlNo, double lastTotalNo)
     {
+        return lastTotalNo > 0 && IsSaleRow(controlNo); //om gammalt belopp > 0, nytt mindre, och status är "Försäljning"
+    }
+
+    /// <summary>
+    /// Searches the row ending at controlNo and the following rows with the same name for the first
+    /// sale larger than the running quantity above it. Returns that row's last field, or 0 if there
+    /// is none. The bounds are the last fields of the page's first and last rows.
+    /// </summary>
+    public long FindOversoldRow(long controlNo, long firstRowControl, long lastRowControl)
+    {
+        string rowName = GetXField(controlNo - 7);
+        while (rowName.Length != 0 && controlNo <= lastRowControl && GetXField(controlNo - 7) == rowName)
+        {
+            double heldNo = 0;
+            if (controlNo > firstRowControl && GetXField(controlNo - 15) == rowName)
+                heldNo = GetField(controlNo - 11);
+            // The margin keeps rounding in fractional quantities from counting as a shortfall.
+            if (IsSaleRow(controlNo) && heldNo + GetField(controlNo - 4) < -0.000001)
+                return controlNo;
+            controlNo = controlNo + 8;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the action is a sale code or empty and the quantity is negative, whatever is held.
+    /// </summary>
+    public bool IsSaleRow(long controlNo)
+    {
         string status = GetXField(controlNo-5).ToUpper(CultureInfo.InvariantCulture);
         if (status == "FÖRS" || status == "F" || status.Length == 0)
-            if (GetField(controlNo-4) < 0 && lastTotalNo > 0) //om gammalt belopp > 0, nytt mindre, och status är "Försäljning"
+            if (GetField(controlNo-4) < 0)
                 return true;
         return false;
     }
@@ -359,6 +389,7 @@
 						SetField(controlNo, -GetField(controlNo));
 					}
                     ProcessOneRow(controlNo+4);
+                    WarnIfOversold(controlNo+4);
                     break;
 				case 5:
 					ProcessOneRow(controlNo+3);
@@ -388,6 +419,16 @@
 					break;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Only informs the user; no field is changed. controlNo is the entered row's last field.
+		/// </summary>
+		private void WarnIfOversold(long controlNo)
+		{
+			long oversold = FindOversoldRow(controlNo, 228000008, 228000176);
+			if (oversold != 0)
+				QuickMessage.Show("Försäljningen på rad " + (MainForm.ControlNoToFieldNo(oversold) / 8) + " avser ett större antal än det innehav som finns före den raden.",QuickMessage.Image.Alert);
 		}
 
 		public override int ProcessRightMouseButtonDown(long controlNo, long choice)
